Several of the watch tests take a first look that is meant only to record a baseline, yet they never prove that it sends no email. Some check just its state, others ignore the result altogether. The snapshot comparison has a similar gap: when something could not be read, only one summary line is checked, not that nothing is mailed or that the old values survive to the next full read. A watch that mails everybody on its first run, or forgets what it could not read, could pass today. These tests should fail in such cases.

These watches work by comparison. The first look stores what is there, and later looks report differences from it. The rule therefore has two halves: speak up when something changes, and keep silent otherwise. The tests are thorough on the first half, with exact subjects and HTML fragments. On the second they are weak, and a false email on the very first run is the sort of fault an administrator notices at once.

The weakness takes slightly different forms. The services test compares only `baseline.State` with "OK". The crash test puts the baseline's state in a tuple with the two later states and then checks its detail text. The BitLocker test does the same with `first.State`. The scheduled task test and the snapshot theory await the first `CheckAsync` and throw the result away. None of them looks at the first result's `Events`, although the emails are exactly there: every later assertion reads its subjects from that property.

Take the services test. Suppose the first look returned state "OK" together with an event saying one new service was installed. Under the present line, "OK" equals "OK" and the test goes on happily. With the new check the subjects of that event are handed to an emptiness assertion, which fails and has the offending subject to show. In the scheduled task test even a first result in state "ALERT" goes unnoticed today, because nothing holds on to it.

I want one small helper for this, since the same two facts are needed at each place: the state is "OK" and there are no subjects. It takes the state and the subjects rather than the whole result, so each call selects `Subject` the way the neighbouring assertions already do. Comparing subjects instead of a count also makes a failure readable. `Events` is dereferenced with `!` elsewhere in these tests, so it can be null; I treat null and an empty list as equally quiet, because neither sends anything.

The snapshot theory needs more than a baseline check. Two of its rows describe something that could not be read: hive `u` is missing from the second look, or `a` comes back as "?". Both expect "2 program(s); 0 new, 0 removed, 0 changed". That proves the second comparison is right, but not that the right thing was stored afterwards, and it does not rule out an event accompanying the zero counts.

The "?" row shows why this matters. It goes from `a=1|b=1` to `a=?|b=1`. A runtime that skips the unreadable value while comparing but then saves "?" as the detail of `a` still yields the expected summary, so the theory passes. The damage would only appear on the next good read, when `a=1` is compared with "?" and one program is reported as changed. With a third look that returns to the `before` text, the expected detail is again the all-zero summary, and such a runtime answers with 1 changed instead and fails.

The hive row works the same way. After `!u|u1=1@u|m=1` and then `m=1`, reading the hive again must find `u1` where it was, giving 2 programs and no differences. The same summary string fits the third look in both rows, because `before` holds two programs in each. No second expected text is needed.

Only those two rows can go round like this. In the others the second look is a real change, so going back to `before` would be a change as well and would rightly be reported. I mark the quiet rows with an optional `quiet` argument that defaults to false. I could derive it from the summary ending in zeros, but then the meaning of a row would hang on string matching. For the remaining rows I keep the summary check as it is and say nothing about their emails, since whether a removal is mailed probably depends on the snapshot options.

No existing check may get weaker. In the crash and BitLocker tests "OK" leaves the tuple, but the helper asserts it for the same result, so the later states and the BitLocker detail are still compared exactly. The BitLocker case gains something specific too: `D:` is unprotected from the start, and the first look now has to stay silent about it rather than merely report an "OK" state.

What still has to be confirmed is that the runtimes really return "OK" on the looks I now call quiet. The services, crash and BitLocker tests already demand it for their first look. For the scheduled task baseline and the unread snapshot rows it is my inference, though a strong one: with nothing to report there is no reason for another state. If one of them fails, the watch should be examined before the assertion is relaxed.

@@ -33,6 +33,17 @@
     /// </summary>
     private static WatchContext Context(WatchConfig config, IWatchStateStore? state = null) =>
         new() { Config = config, State = state ?? new MemoryWatchStateStore() };
+
+    /// <summary>
+    /// A look that must stay quiet: its state is OK and it sends no email. The subjects are passed
+    /// in rather than a count, so a failure names the email that should not have been sent. Null
+    /// means the result carries no events, which is as quiet as an empty list.
+    /// </summary>
+    private static void AssertQuiet(string state, IEnumerable<string>? subjects)
+    {
+        Assert.Equal("OK", state);
+        Assert.Empty(subjects ?? []);
+    }
 
     /// <summary>Each type, its fields filled, validates and runs through the engine's test path to the Windows API it calls, which off Windows comes back as the error result (the root store alone is readable here).</summary>
     [Theory]
@@ -161,7 +172,8 @@
         services.Add(new("CDPUserSvc", "", "LocalSystem", "Auto", ""));
         var after = await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
 
-        Assert.Equal("OK", baseline.State);
+        // Spooler was there from the start, so the baseline must not announce it as new.
+        AssertQuiet(baseline.State, baseline.Events?.Select(e => e.Subject));
         Assert.Equal(["w: 2 new Windows services installed", "w: 1 Windows service changed (account: 1)"], after.Events!.Select(e => e.Subject));
         // The mail body is HTML, so the arrow's '>' appears encoded as &gt;.
         Assert.Contains(@"runs as LocalSystem -&gt; .\backdoor", after.Events![1].Html);
@@ -180,7 +192,9 @@
         var runtime = new ScheduledTasksChangedWatchType().Create(config, () => ScheduledTasksProbe.Summarize(tasks, false));
         var ctx = Context(config);
 
-        await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
+        // The baseline only records the two tasks; neither may be announced.
+        var baseline = await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
+        AssertQuiet(baseline.State, baseline.Events?.Select(e => e.Subject));
         // With hash h2 the definition differs, so the task counts as edited even though it stays
         // enabled. With h1 only Enabled flips, which counts as a switch.
         tasks[0] = tasks[0] with { Enabled = enabled, DefinitionHash = hash };
@@ -216,10 +230,10 @@
     [Theory]
     [InlineData("a=1|b=1", "a=1|c=1", "2 program(s); 1 new, 1 removed, 0 changed")]
     [InlineData("a=1|b=1", "a=2|b=1", "2 program(s); 0 new, 0 removed, 1 changed")]
-    [InlineData("!u|u1=1@u|m=1", "m=1", "2 program(s); 0 new, 0 removed, 0 changed")]
+    [InlineData("!u|u1=1@u|m=1", "m=1", "2 program(s); 0 new, 0 removed, 0 changed", true)]
     [InlineData("!u|u1=1@u|m=1", "!u|m=1", "1 program(s); 0 new, 1 removed, 0 changed")]
-    [InlineData("a=1|b=1", "a=?|b=1", "2 program(s); 0 new, 0 removed, 0 changed")]
-    public async Task Snapshot_diff_reports_what_changed_and_keeps_what_could_not_be_read(string before, string after, string summary)
+    [InlineData("a=1|b=1", "a=?|b=1", "2 program(s); 0 new, 0 removed, 0 changed", true)]
+    public async Task Snapshot_diff_reports_what_changed_and_keeps_what_could_not_be_read(string before, string after, string summary, bool quiet = false)
     {
         // Reads the test notation. "!u" makes a marker item saying hive u was read. "k=d@u" puts
         // item k with detail d in hive u. A detail of "?" marks the value as unreadable.
@@ -235,8 +249,9 @@
         var runtime = new SnapshotRuntime(() => Items(current), new SnapshotOptions("program"));
         var ctx = Context(Config("software"));
 
-        // The first check is the baseline; only the second result's Detail is asserted.
-        await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
+        // The first check is the baseline: it records what is there and must send no email.
+        var baseline = await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
+        AssertQuiet(baseline.State, baseline.Events?.Select(e => e.Subject));
         current = after;
         var result = await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
 
@@ -244,6 +259,16 @@
         // time, so u1 is kept and nothing is removed. Followed by "!u|m=1", the hive was read
         // without u1, so u1 counts as removed.
         Assert.Equal(summary, result.Detail);
+        if (!quiet) return;
+
+        // The quiet rows are those where something could not be read. No email may be sent for
+        // that, and the old copies must really be stored: once everything is read again as it was
+        // before, a lost or overwritten copy would show up as a difference.
+        AssertQuiet(result.State, result.Events?.Select(e => e.Subject));
+        current = before;
+        var again = await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
+        Assert.Equal(summary, again.Detail);
+        AssertQuiet(again.State, again.Events?.Select(e => e.Subject));
     }
 
     /// <summary>Every ready-made event option turns into an eventlog watch that passes the eventlog type's own checks; an unknown option is refused.</summary>
@@ -315,7 +340,9 @@
         var crashed = await runtime.CheckAsync(ctx, now.AddMinutes(2), CancellationToken.None);
         var frozen = await runtime.CheckAsync(ctx, now.AddMinutes(3), CancellationToken.None);
 
-        Assert.Equal(("OK", "ALERT", "ALERT"), (baseline.State, crashed.State, frozen.State));
+        // The crash from before the baseline is counted in the detail but must not be mailed.
+        AssertQuiet(baseline.State, baseline.Events?.Select(e => e.Subject));
+        Assert.Equal(("ALERT", "ALERT"), (crashed.State, frozen.State));
         Assert.StartsWith("1 crash(es) or hang(s) in the last 24 hours (not reported); 2 window(s) visible", baseline.Detail);
         Assert.Equal(["w: OUTLOOK.EXE crashed"], crashed.Events!.Select(e => e.Subject));
         // IncludeDetails is on, so the module, code and path appear in the HTML.
@@ -370,7 +397,9 @@
         probe.Drives = [("c:", false), ("D:", false)];
         var off = await runtime.CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None);
 
-        Assert.Equal(("OK", "ALERT", "BitLocker off on c:"), (first.State, off.State, off.Detail));
+        // D: is unprotected from the first look on, and that look must not report it.
+        AssertQuiet(first.State, first.Events?.Select(e => e.Subject));
+        Assert.Equal(("ALERT", "BitLocker off on c:"), (off.State, off.Detail));
         Assert.Equal(["w: BitLocker protection was switched off"], off.Events!.Select(e => e.Subject));
     }
 }
